Rearranging the hotbar by dragging is destructive. A slot is emptied the moment its icon is picked up, so releasing it in a gap of the bar loses the shortcut. Dropping it on an occupied slot wipes what was there, and a level picked for a skill shortcut does not travel with it.

Dragging one slot onto another should swap the two, levels included. Releasing on the bar but on no slot should change nothing, and releasing outside the bar should still remove the shortcut. During any drag, both layouts should show where the shortcut will land.

The trouble starts in `_GetDragData`. As soon as an icon is picked up, the method builds a preview and then calls `SetEntry(idx, default, true)`, so the slot is already empty before the player has decided anything. From then on the only record of the shortcut is the dictionary handed to the drag system, which holds a `type` and an `id`.

That early clearing makes every unfinished drag a deletion. `_CanDropData` answers false when `SlotAt` returns a negative number, which is the case in the gaps of the bar, so a release there never reaches `_DropData` and nothing puts the shortcut back. A hand that slips a few pixels costs the player a slot.

The second loss is at the destination. `_DropData` works out the target slot and goes straight to reading the dictionary, with no interest in what the target holds or where the drag began. The shortcut that was there is overwritten. Swapping two icons therefore takes a trip back to the window the lost one came from.

The third loss is quieter. `HotkeyEntry` has a `Count`, which for a skill is the chosen level, and the dictionary does not carry it. The drop has to derive a level again, probably the skill's general one, so a deliberately lowered level does not survive a move inside the bar.

Take slot 0 with skill 28 at `Count` 3 and slot 4 with item 501, and drag the first onto the second. Today slot 0 becomes empty at pick-up, item 501 disappears at the drop, and slot 4 receives skill 28 at whatever level the drop works out. What I want is slot 0 holding item 501 and slot 4 holding skill 28 still at 3. If the same icon is released in a gap, slot 0 ends empty today and should end exactly as it began.

My approach is to leave the slot alone at pick-up and only remember it. `_origem` keeps the index and `_levado` keeps a copy of the entry. The decision moves to the end of the gesture, where there are three outcomes: a drop on a slot swaps, a release elsewhere on the bar does nothing, and a release outside clears the origin. That last one has to stay, because dragging an icon off the bar is a way of removing it today.

I considered putting the origin index and level into the dictionary instead. It would work for the drop, but not for the release that nobody accepts, since `_DropData` is not called then. I need state on the bar for that case anyway, so one place is enough, and the dictionary keeps the shape that other windows probably already read.

For the end of the gesture I rely on Godot's `NotificationDragEnd`, which reaches every control in the viewport when a drag finishes, after any drop has been delivered. `EncerrarArraste` compares the local mouse position with the bar's own rectangle and clears the origin only when the pointer is outside. It then resets the drag fields in every case, including drags that began in another window, for which `_origem` is already -1.

Entries can also change underneath a drag. `WorldScene` calls `SetEntry` on the bar with notification off, probably when the saved shortcuts arrive, and that can happen while the button is held. `OrigemIntacta` therefore checks that the origin still has the same kind and `Id` as the copy. If it does not, a drop falls through to the ordinary path and a release outside clears nothing, so a fresh entry is not moved or erased by mistake. I leave `Count` out of the comparison, because a level changed in mid-drag is still the same shortcut, and the swap reads the current entry.

The swap itself copies both entries before writing either. An empty destination needs no special case: the origin simply receives the empty entry. Dropping a slot on itself returns early, so no change goes out at all. For a real swap, two changes go out, origin first and destination second. `Hud` forwards `EntryChanged` slot by slot as `HotkeyChanged`, so a listener sees two ordinary slot updates, with the difference that the origin may now be reported with content instead of always empty. The removal notice also comes at release and no longer at pick-up.

Since the origin is no longer blank while the icon travels, the player needs to see what is going on. `_CanDropData` is asked as the pointer moves over the bar, so I let it record the accepted slot in `_alvo` and redraw only when that changes; its answer stays the same for every input. `DesenharArraste` darkens the origin and frames the target. If the target is occupied, its icon appears faintly in the origin, which is where it will go. The frame also shows for shortcuts dragged in from other windows, and that is useful for the same reason.

Both `_Draw` and `DesenharClassico` have their own slot loop, so I call the same helper at the end of each, after the flash, and the two layouts cannot drift apart. The `NotificationMouseExit` branch must clear `_alvo` along with `_hover`, otherwise a frame would stay lit after the pointer leaves. The drag preview also gains a small level number for skills, so it is clear that the level comes along.

One corner remains debatable. If another window overlaps the bar and the icon is released on it within the bar's rectangle, the shortcut now stays, where today it is already gone. I prefer that side of the mistake, because a shortcut that stays can be dragged out again, while a lost one has to be rebuilt.

Tests should pin down the outcomes rather than the drawing. Swapping slots 0 and 4 as above must give item 501 and skill 28 at 3, with two notifications. Moving to an empty slot must leave the origin empty. Releasing in a gap or on the same slot must send nothing, and releasing outside must clear the origin with one notification. Replacing the origin's entry in mid-drag and then releasing outside must keep the replacement. A drop from another window on an occupied slot must still overwrite it.

@@ -11,6 +11,8 @@
 /// Barra de atalhos com 9 slots por linha (1 a 4 linhas) que conjuram a
 /// habilidade ou usam o item associado. Segurar o botao esquerdo sobre um
 /// espaco livre move a barra pela tela; duplo clique restaura o ponto base.
+/// Arrastar um icone para outro slot troca os dois de lugar (o nivel da skill
+/// vai junto); soltar fora da barra esvazia o slot de origem.
 /// </summary>
 public partial class HotBar : Control
 {
@@ -49,6 +51,12 @@
 	private int _flash = -1;
 	private double _flashTime;
 
+	// Arraste de um atalho da propria barra: slot de origem, copia do que ele
+	// tinha ao iniciar e slot que recebera o atalho. -1 = nenhum.
+	private int _origem = -1;
+	private HotkeyEntry _levado;
+	private int _alvo = -1;
+
 	// Contagem regressiva de mana na propria barra: so aparece se o proprio
 	// jogador conjurar (o pacote de conjuracao alheia nao anuncia o tempo).
 	private int _castSkill;
@@ -246,11 +254,12 @@
 		int idx = SlotAt(atPosition);
 		if (idx < 0 || Entries[idx].Empty) return default;
 		var en = Entries[idx];
-		var tex = en.IsSkill ? SkillDb.Icon(en.Id) : ItemDb.Icon(en.Id, true);
-		if (tex != null)
-			SetDragPreview(new TextureRect { Texture = tex,
-				Size = new Vector2(32, 32), ExpandMode = TextureRect.ExpandModeEnum.IgnoreSize });
-		SetEntry(idx, default, true);
+		var preview = PreviewDe(en);
+		if (preview != null) SetDragPreview(preview);
+		// O slot so muda ao soltar: ate la o atalho continua no lugar.
+		_origem = idx;
+		_levado = en;
+		QueueRedraw();
 		return new Godot.Collections.Dictionary
 		{
 			["type"] = en.IsSkill ? "skill" : "item",
@@ -258,15 +267,82 @@
 		};
 	}
 
+	private static Texture2D IconeDe(HotkeyEntry en)
+		=> en.IsSkill ? SkillDb.Icon(en.Id) : ItemDb.Icon(en.Id, true);
+
+	/// <summary>Icone que acompanha o mouse no arraste, com o nivel escolhido
+	/// no canto quando for skill; null se o atalho nao tem icone.</summary>
+	private static Control PreviewDe(HotkeyEntry en)
+	{
+		var tex = IconeDe(en);
+		if (tex == null) return null;
+		var img = new TextureRect { Texture = tex,
+			Size = new Vector2(32, 32), ExpandMode = TextureRect.ExpandModeEnum.IgnoreSize };
+		if (en.IsSkill && en.Count > 0)
+		{
+			var nivel = new Label { Text = en.Count.ToString(),
+				Position = new Vector2(2, 0), MouseFilter = MouseFilterEnum.Ignore };
+			nivel.AddThemeFontSizeOverride("font_size", 10);
+			nivel.AddThemeColorOverride("font_color", UiTheme.OrangeLight);
+			img.AddChild(nivel);
+		}
+		return img;
+	}
+
+	/// <summary>Verdadeiro se ha um arraste saido desta barra e o slot de origem
+	/// ainda guarda o mesmo atalho (a lista pode ser recarregada no meio).</summary>
+	private bool OrigemIntacta()
+		=> _origem >= 0 && !Entries[_origem].Empty
+			&& Entries[_origem].IsSkill == _levado.IsSkill
+			&& Entries[_origem].Id == _levado.Id;
+
+	/// <summary>Troca dois slots de lugar, com nivel e tudo; se o destino esta
+	/// vazio, a origem fica vazia.</summary>
+	private void MoverAtalho(int de, int para)
+	{
+		if (de == para) return;
+		var levado = Entries[de];
+		var trazido = Entries[para];
+		SetEntry(de, trazido, true);
+		SetEntry(para, levado, true);
+		QueueRedraw();
+	}
+
+	/// <summary>Fim de qualquer arraste: solto fora da barra, o atalho sai do
+	/// slot de origem; solto sobre ela mas fora dos slots, nada muda.</summary>
+	private void EncerrarArraste()
+	{
+		bool sobreABarra = new Rect2(Vector2.Zero, Size)
+			.HasPoint(GetLocalMousePosition());
+		if (!sobreABarra && OrigemIntacta())
+			SetEntry(_origem, default, true);
+		_origem = -1;
+		_levado = default;
+		_alvo = -1;
+		QueueRedraw();
+	}
+
 	public override bool _CanDropData(Vector2 atPosition, Variant data)
-		=> data.VariantType == Variant.Type.Dictionary
-			&& SlotAt(atPosition) >= 0
+	{
+		int alvo = -1;
+		if (data.VariantType == Variant.Type.Dictionary
 			&& data.AsGodotDictionary().TryGetValue("type", out var type)
-			&& (type.AsString() == "skill" || type.AsString() == "item");
+			&& (type.AsString() == "skill" || type.AsString() == "item"))
+			alvo = SlotAt(atPosition);
+		if (alvo != _alvo) { _alvo = alvo; QueueRedraw(); }
+		return alvo >= 0;
+	}
 
 	public override void _DropData(Vector2 atPosition, Variant data)
 	{
 		int idx = SlotAt(atPosition);
+		// Arraste interno: os dois slots trocam de conteudo.
+		if (OrigemIntacta())
+		{
+			MoverAtalho(_origem, idx);
+			_origem = -1;
+			return;
+		}
 		var d = data.AsGodotDictionary();
 		int id = d["id"].AsInt32();
 		if (d["type"].AsString() == "item")
@@ -287,8 +363,11 @@
 		if (what == (int)NotificationMouseExit)
 		{
 			_hover = -1;
+			_alvo = -1;
 			QueueRedraw();
 		}
+		else if (what == (int)NotificationDragEnd)
+			EncerrarArraste();
 	}
 
 	/// <summary>Tooltip rico (icone + nome + nivel/peso/valor ou descricao) do
@@ -413,6 +492,7 @@
 			if (i == _flash && _flashTime > 0)
 				DrawRect(r.Grow(-1), new Color(UiTheme.OrangeLight,
 					(float)(_flashTime / 0.25) * 0.55f));
+			DesenharArraste(i, r);
 		}
 	}
 
@@ -483,6 +563,26 @@
 				DrawRect(r.Grow(1), new Color(0.35f, 0.5f, 0.9f, 0.9f), false, 1);
 			if (i == _flash && _flashTime > 0)
 				DrawRect(r, new Color(1, 1, 1, (float)(_flashTime / 0.25) * 0.6f));
+			DesenharArraste(i, r);
+		}
+	}
+
+	/// <summary>Durante um arraste: escurece o slot de origem e emoldura o alvo.
+	/// Se o alvo esta ocupado, o icone dele aparece na origem, onde vai parar.</summary>
+	private void DesenharArraste(int i, Rect2 r)
+	{
+		if (i == _origem && OrigemIntacta())
+		{
+			DrawRect(r.Grow(-1), new Color(0.05f, 0.05f, 0.08f, 0.75f));
+			if (_alvo < 0 || _alvo == _origem || Entries[_alvo].Empty) return;
+			var tex = IconeDe(Entries[_alvo]);
+			if (tex != null)
+				DrawTextureRect(tex, r.Grow(-4), false, new Color(1, 1, 1, 0.6f));
+		}
+		else if (i == _alvo)
+		{
+			DrawRect(r.Grow(-1), new Color(UiTheme.OrangeLight, 0.18f));
+			DrawRect(r.Grow(1), UiTheme.OrangeLight, false, 2);
 		}
 	}
 
